The byte builder can only take bytes from the start of a source array. Append and InsertAtBegin copy the first length bytes of the array they are given. A caller that holds a larger buffer and wants only a run from its middle must first copy that run into a new array, then hand it over, and the builder copies it again. Both operations should accept a slice of a source array, given by a starting offset and a length. Every existing call must keep working exactly as it does now.

Today the builder has one way to take a run of bytes from an array, for each end. Append(byte[] data, int length) copies from index 0 of data into the content, and InsertAtBegin(byte[] data, int length) copies from index 0 of data into the front of a fresh array. Both hard-code 0 as the source index in their Array.Copy calls. That is the whole reason a caller cannot name where in the source the bytes begin. Encoders that build records usually work from larger scratch buffers, so a caller that wants only part of one has to allocate and copy it out first.

The natural fix is an offset-taking overload for each operation. I do not want a second copy of the growth logic, because the grow-by doubling and its 1024 cap must stay in one place per operation. So the existing two-argument methods become thin forwarders that pass offset 0. The real bodies move into Append(data, offset, length) and InsertAtBegin(data, offset, length). The only line that changes inside each body is the Array.Copy that reads from data, which uses offset in place of 0. The capacity checks stay as they are, comparing m_iByteCount + length against m_aByteData.Length, because the number of bytes going in is still length. The offset only says where they come from.

I considered a variant that takes a source ByteBuilder plus a range. That would need access to another builder's private array and would cover fewer callers. Plain byte arrays are what the encoders already pass, so the array-slice overloads fit the code as it stands.

Existing callers must see no difference. Append(byte[]) still forwards to Append(data, data.Length), which now reaches the new body with offset 0, and Append(byte) and Append(ByteBuilder) go through the same path. Calls such as InsertAtBegin(data, 2) and Append(baSymbol, nSymbolLen) resolve to the two-argument overloads, because the argument count decides, so they behave exactly as before. With offset 0 every Array.Copy receives the same arguments as today, so results, growth sizes and exceptions are unchanged.

On bad arguments, I deliberately add no validation of my own. A new guard would throw a different exception type than callers get today when length exceeds data.Length. Array.Copy already throws ArgumentOutOfRangeException for a negative offset and ArgumentException when offset plus length runs past the end of data, and the existing catch-and-rethrow passes those through. One quirk carries over from the current code. In Append the array may grow before the copy throws, so the builder can end up with a larger array but an unchanged ByteCount. In InsertAtBegin the new array is local until the end, so a failed copy leaves the array and ByteCount untouched. A null data or a non-positive length is still silently ignored, whatever the offset.

Two examples. A default builder is empty with 8 bytes of room. Append(new byte[] {1,2,3,4,5}, 1, 3) checks 0+3 > 8, finds it false, copies bytes 2,3,4 to position 0 and leaves ByteCount at 3. Today the same caller must first build {2,3,4} and call Append(thatArray, 3). Next, take a builder whose content is [A,B] and call InsertAtBegin with data [X,Y,Z], offset 1 and length 2. The new method allocates a new array, copies Y,Z to the front and A,B behind them, giving [Y,Z,A,B] with ByteCount 4. The old call with length 2 would have given [X,Y,A,B].

Comments need attention too. The note beside the Append copy says length must not exceed data.Length, which is no longer the full rule, so it becomes offset plus length. The class header comment should mention that both operations can take a slice. Each new overload gets a short summary with an example, in the style of the existing ones.

A test should check that offset 0 reproduces the old results for both operations, including a growth case. The example in the Append comment, appending 10 bytes to a default builder, should give an array of 26 with the grow step then at 16. It should check a middle slice at each end, and a slice that ends exactly at data.Length. It should also check that offset plus length past the end still throws ArgumentException and a negative offset throws ArgumentOutOfRangeException, with ByteCount unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Collects bytes in a growable array whose first ByteCount bytes are the content. Append writes at
  * the end, InsertAtBegin moves the existing content right behind the new bytes, and ToByteArray
- * returns a copy cut to the content length. When the array must grow, its new size is the old size
+ * returns a copy cut to the content length. Append and InsertAtBegin can also take a slice of the
+ * source array, given by an offset and a length. When the array must grow, its new size is the old size
  * plus the requested length plus a growth step, and that step then doubles, up to 1024.
  */
 using System;
@@ -38,6 +39,16 @@
         /// </summary>
         public void InsertAtBegin(byte[] data, int length)
         {
+            InsertAtBegin(data, 0, length);
+        }
+
+        /// <summary>
+        /// Same as InsertAtBegin(data, length), but takes the length bytes of data that start at
+        /// offset. For example, content [A,B] with data [X,Y,Z], offset 1 and length 2 becomes
+        /// [Y,Z,A,B].
+        /// </summary>
+        public void InsertAtBegin(byte[] data, int offset, int length)
+        {
             try
             {
                 if (data != null && length > 0)
@@ -60,7 +71,7 @@
                     }
 
                     //add the new bytes at the start
-                    Array.Copy(data, 0, tmp, 0, length);
+                    Array.Copy(data, offset, tmp, 0, length);
 
                     //copy original data
                     Array.Copy(m_aByteData, 0, tmp, length, m_iByteCount);
@@ -84,6 +95,15 @@
 
         public void Append(byte[] data, int length)
         {
+            Append(data, 0, length);
+        }
+
+        /// <summary>
+        /// Appends the length bytes of data that start at offset, so a caller can add part of an
+        /// array without copying it out first.
+        /// </summary>
+        public void Append(byte[] data, int offset, int length)
+        {
             try
             {
                 if (data != null && length > 0)
@@ -105,8 +125,9 @@
                         m_aByteData = tmp;
                     }
 
-                    // length must not exceed data.Length, or Array.Copy throws.
-                    Array.Copy(data, 0, m_aByteData, m_iByteCount, length);
+                    // offset + length must not exceed data.Length, and offset must not be
+                    // negative, or Array.Copy throws.
+                    Array.Copy(data, offset, m_aByteData, m_iByteCount, length);
                     m_iByteCount += length;
                 }
             }
